The export status window freezes while it waits for the document service. Each preview check runs on the thread that draws the window, so a slow answer blocks painting, scrolling and closing. The checks also carry on after the window has closed.

The window should stay usable however long an answer takes, with at most one check outstanding at a time. Once the window is closed, checking should end and a late answer should change nothing. The status texts, the five-second rhythm, and the rule that one failed check ends checking for that row should stay as they are.

The timer handler does everything in one go on the dispatcher thread. It sets the flags on the current row, and if that row is published and its preview is not ready, it builds a DocumentService and calls GetPreviewData directly. That call returns a finished SyncItem, so the dispatcher waits for as long as the service takes. Nothing in the window can paint or react to the mouse during that time.

The second weakness is the lifetime of the timer. The constructor sets a five-second interval, hooks Timer_Tick and starts the timer, and nothing there ties the timer to the window closing. A running DispatcherTimer is held by its dispatcher, and its handler holds the window. A closed window with a published row whose preview is still being processed therefore goes on asking the service every five seconds.

Take an answer that needs twelve seconds and comes back as ProcessingPreview. Today the tick at second five blocks the window until about second seventeen. The row then reads " (processing preview)", PreviewReady stays false, and another tick soon blocks the window again. While the service is slow, the user gets only short gaps in which the window responds.

With the request awaited, the tick at second five hands the call to a worker thread and returns. The ticks at seconds ten and fifteen find a request outstanding and only refresh the flags. The answer is applied at about second seventeen with the same text, and the tick at second twenty asks again. The service sees a similar number of calls, and the window stays live throughout.

I keep the DispatcherTimer instead of moving to a timer that fires on a pool thread. The field's own comment says why it was chosen: its handler may update bound rows directly. If the handler is async and awaits Task.Run, everything after the await resumes on the dispatcher thread, so the status switch and the row updates can stay where they are. A pool timer would need every row update marshalled back by hand.

Only the construction of DocumentService and the GetPreviewData call go to the worker. The layout comes from static session state, so I read it and its Code on the dispatcher thread, as happens now, and pass only the code into the worker. I am assuming DocumentService has no tie to the thread that creates it. That is probably so for a service client, and since it is created and used inside the same delegate it never crosses threads itself, but it should be checked.

Awaiting opens a gap that does not exist today: the timer keeps ticking while a request is out. Without a guard, a slow service would collect one more request every five seconds, and answers could arrive out of order. A single flag, set before the request and cleared in a finally block, prevents that. It is touched only on the dispatcher thread, so it needs no lock. Stopping and restarting the timer around each request would also work, but then Success and Processing would not be refreshed while an answer is pending.

The Processing flag needs care for the same reason. The handler now clears it and sets it again within one synchronous run, which is harmless but raises two changes for a row that is simply still waiting. I would rather compute it once, true exactly when the row is published and its preview is not ready. A skipped tick then leaves a waiting row showing as processing, and an unpublished row still ends up not processing and unsuccessful.

ModelIndex can move while a request is out. The handler already takes the row into a local before asking, and that local survives the await, so the answer lands on the row it was asked for and not on whichever row is current by then. The newly current row gets its flags on the next tick and its own request once the outstanding one has finished. That short wait is the price of a single request at a time, and I think it is the right one.

The row's request could also leave the published state while the answer is travelling, for instance if the model is exported again. Applying the old answer could then set PreviewReady on a row that has yet to be published anew, and its new preview would never be checked. So I ask the same question after the await as before it, and drop the answer if the row no longer waits. Having that condition in one small helper keeps the two checks from drifting apart.

On closing, I unhook and stop the timer and record that the window is closed. GetPreviewData is called without anything that could cancel it, so a request already under way runs to its end on the pool thread, and its result is discarded. Pool threads are background threads, so such a leftover request does not hold up process exit. The visible consequence is that rows are no longer updated once the window has closed; code that reads them afterwards probably does not count on further changes, but that is worth a look.

Failures keep their meaning. Awaiting the task rethrows the original exception, not an aggregate, so a service error with the message "timeout" still produces " Failed: timeout", clears Processing and marks the preview ready, which ends checking for that row. A missing layout still throws inside the try before anything reaches the worker, and lands in the same catch. The one addition is that the catch leaves the row alone if the window has closed or the row no longer waits.

I deliberately leave two things alone. ProcessingFull still counts as ready although its text says the 3D scene is being processed, and one error still ends checking without a retry. Both are written down as intended in the comments beside them, and changing either would alter what users see for reasons unrelated to the freeze.

A test needs a dispatcher and a service whose answer can be held back. It should pin down that the dispatcher still runs other work while an answer is pending, that several ticks in that time lead to one call only, and that the answer reaches the original row after ModelIndex changes. It should also release an answer after the window is closed and confirm that ProcessingText and PreviewReady keep their values. Finally, a throwing service should give the " Failed: " text once and no second call for that row.

@@ -4,11 +4,14 @@
  * row per request marked as processing, stores the host and version-history id, and starts a
  * dispatcher timer. Each tick reads the row at the view model's ModelIndex and sets its success
  * flag from the request's state. While a published row's preview is not ready, the tick asks the
- * service for preview data and turns its status into processing text. In design mode, sample
- * statuses are filled in for the designer.
+ * service for preview data on a worker thread, one request at a time, and turns its status into
+ * processing text once the answer is back on the dispatcher thread. Closing the window stops the
+ * timer and drops an answer that is still on its way. In design mode, sample statuses are filled
+ * in for the designer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,11 +26,21 @@
         private string _host;
         private int _versionHistoryId;
         private int _previewCount;
+        /// <summary>
+        /// True while a preview request is on a worker thread. Ticks keep arriving during that time
+        /// and must not start a second request. Read and written on the dispatcher thread only.
+        /// </summary>
+        private bool _previewRequestRunning;
+        /// <summary>
+        /// Set once the window has closed, so an answer that arrives later is dropped.
+        /// </summary>
+        private bool _closed;
         private ApiSession _client;
         private List<CommandRequest> exportModels_;
         /// <summary>
         /// The timer raises Tick on the dispatcher thread it belongs to, so the handler can update
-        /// bound view-model rows directly.
+        /// bound view-model rows directly. Code after an await in the handler resumes on that
+        /// thread too.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         public ExportStatusWindow(List<CommandRequest> exportModels, string HostUrl, int VersionHistoryId, ApiSession client)
@@ -94,11 +107,33 @@
             //timer for updating preview status every 5 seconds
             timer.Interval = new TimeSpan(0, 0, seconds: 5);
             timer.Tick += Timer_Tick;
+            Closed += ExportStatusWindow_Closed;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends polling with the window. A running timer would otherwise keep the closed window
+        /// alive and go on asking the service.
+        /// </summary>
+        private void ExportStatusWindow_Closed(Object sender, EventArgs e)
+        {
+            _closed = true;
+            timer.Stop();
+            timer.Tick -= Timer_Tick;
         }
 
         public ExportViewModel GetViewModel() => (ExportViewModel)DataContext;
         public void SetViewModel(ExportViewModel viewModel) => DataContext = viewModel;
+
+        /// <summary>
+        /// A row waits for its preview from the moment its request is published until an answer or
+        /// an error marks the preview ready. Checked before a request and again after its answer.
+        /// </summary>
+        private static bool IsWaitingForPreview(ExportViewModel.ExportModel exportModel)
+        {
+            return exportModel.Model.Kind == ExportState.Published && !exportModel.PreviewReady;
+        }
+
         /// <summary>
         /// Write-only: each set replaces Statuses with a new observable collection built from the
         /// given list.
@@ -106,11 +141,13 @@
         public System.Collections.Generic.List<StatusModel> List { set => GetViewModel().Statuses = new System.Collections.ObjectModel.ObservableCollection<StatusModel>(value); }
 
         /// <summary>
-        /// Every tick first clears Processing. It sets Processing again only while a published row
-        /// still waits for its preview; a row that is not published just shows as not processing
-        /// and unsuccessful.
-        /// </summary>
-        private void Timer_Tick(Object sender, EventArgs e)
+        /// Every tick sets Success and Processing of the row at ModelIndex. Processing is true only
+        /// while a published row still waits for its preview; a row that is not published just
+        /// shows as not processing and unsuccessful. The preview request is awaited, so the window
+        /// stays responsive, and the answer goes to the row it was asked for even if ModelIndex
+        /// has moved on by then.
+        /// </summary>
+        private async void Timer_Tick(Object sender, EventArgs e)
         {
             if (exportModels_ != null && exportModels_.Count > 0)
             {
@@ -118,25 +155,40 @@
                 var index = viewModel.ModelIndex;
                 var exportModel = viewModel.ExportModels[index];
                 viewModel.ExportModels[index].Success = exportModel.Model.Kind == ExportState.Published;
-                exportModel.Processing = false;
-                if (exportModel.Model.Kind == ExportState.Published)
-                {
-                    if (!exportModel.PreviewReady)
+                var waiting = IsWaitingForPreview(exportModel);
+                exportModel.Processing = waiting;
+                if (waiting)
+                {
+                    // The timer keeps ticking while an answer is outstanding. Such a tick only
+                    // refreshes the flags above, so slow answers never pile up.
+                    if (!_previewRequestRunning)
                     {
-                        exportModel.Processing = true;
+                        _previewRequestRunning = true;
                         try
                         {
-                            // The layout comes from static session state. Its code and the stored
-                            // host are passed to the document service, which returns preview data
-                            // for the stored version-history id.
+                            // The layout comes from static session state and is read here, on the
+                            // dispatcher thread. Its code and the stored host are passed to the
+                            // document service, which returns preview data for the stored
+                            // version-history id. Only the service work runs on a worker thread.
                             ExportLayout layout = CyneLinExport.ApiSession.Layout;
-                            DocumentService documentService = new DocumentService(_host, layout.Code, null);
-                            SyncItem model = documentService.GetPreviewData(_versionHistoryId);
+                            var layoutCode = layout.Code;
+                            SyncItem model = await Task.Run(() =>
+                            {
+                                DocumentService documentService = new DocumentService(_host, layoutCode, null);
+                                return documentService.GetPreviewData(_versionHistoryId);
+                            });
+
+                            // The window may have closed, or the request may have left the
+                            // published state, while the answer was on its way. Such an answer no
+                            // longer applies to the row.
+                            if (_closed || !IsWaitingForPreview(exportModel))
+                                return;
+
                             _previewCount = model.GetCount();
 
                             // Example: ProcessingPreview gives " (processing preview)" and leaves
-                            // Processing true and PreviewReady false, so the next tick five
-                            // seconds later polls again.
+                            // Processing true and PreviewReady false, so the first tick after this
+                            // answer polls again.
                             switch (model.Status)
                             {
                                 case ExportStatus.ProcessingModels:
@@ -171,9 +223,17 @@
                             // A failed request also marks the preview ready, so one error stops
                             // polling for this model without retries; Processing is cleared and
                             // the error shown.
-                            exportModel.Processing = false;
-                            exportModel.ProcessingText = " Failed: " + ex.Message;
-                            exportModel.PreviewReady = true;
+                            // As with an answer, an error that comes too late is dropped.
+                            if (!_closed && IsWaitingForPreview(exportModel))
+                            {
+                                exportModel.Processing = false;
+                                exportModel.ProcessingText = " Failed: " + ex.Message;
+                                exportModel.PreviewReady = true;
+                            }
+                        }
+                        finally
+                        {
+                            _previewRequestRunning = false;
                         }
                     }
                 }
